When the page load behind a search of other-document series fails, the maintenance view still shows the page number as if the load had worked, and the user sees an empty list with no explanation. When the page count cannot be read, the pager keeps the previous search's pages over an empty list. Tell the user when a load fails, and don't leave stale paging behind.

There are two ways a search can fail here, and both leave the view misleading. The completion handler receives a GetWPagCompletedEventArgs and never looks at it: whatever the outcome, it calls View.SetBBValue with the model's _nPag. The type is probably the usual service-proxy one, derived from AsyncCompletedEventArgs, so a failed call arrives with Error filled in and nothing thrown. In BusquedaTotal, ColDatos is cleared and the model's page is set to 0 before GetNumPages runs. If that call throws, SetVisibilityBB is never reached, so the view keeps the pager from the search before.

The two failures call for different treatment. The asynchronous one has no caller left to catch anything, and throwing from the handler would most likely surface as an unhandled exception in the interface, so the handler itself has to tell the user. I use the platform's MessageBox because I only know the view through its paging calls, and adding a member to IMantenimientos would force every implementer to change. The synchronous failure already travels up to whoever called BusquedaTotal. I keep that: the catch block only brings the pager into line and rethrows with a bare throw, so the caller gets the same exception. Swallowing it there and showing a message could produce two dialogs if a caller already reports it.

Suppose a search for "A" gives 7 pages and the user then searches for "B" while the service is down. Today GetNumPages throws, the list is empty and _nPags is still 7, with the pager drawn for 7. With the change, _nPags becomes 0, SetVisibilityBB receives 0 as the page count, and the same exception goes on. Now suppose the count for "B" comes back as 3 but the page load ends with an Error whose message is "timeout". Today SetBBValue gets 0, the same as after a good first load. With the change, the user reads that the series could not be loaded, followed by "timeout", and SetBBValue is not called.

A cancelled load is neither a success nor something to alarm the user about, so the handler returns quietly and leaves the page number alone. After a failed load I leave the pager's page count as it is, since that count was read correctly. The handler already touches the view, so showing a dialog from the same place should raise no new threading question. What still has to be checked is whether the model shows load errors itself before passing the event on; if it does, the user would see two messages.

A test should pin down that a completion with an Error or with Cancelled set never reaches SetBBValue, and that a clean one still passes the model's _nPag. For BusquedaTotal, it should make GetNumPages throw and check that the view receives a page count of 0, that the original exception comes out, and that GetWPagAsync is not started. The dialog makes the Error case awkward to automate, so that one may need a manual check. The comments describing the handler and the search also need to mention failure, because they only cover the successful path.

@@ -2,8 +2,9 @@
  * Connects a maintenance view to a SeriesOtrosDocumentosModel for Series_otros_documentos records
  * and forwards save, new, delete and refresh, keyed by a string code. A search resets paging,
  * reads the page count for the view and starts an asynchronous load. When that load completes, the
- * handler reports the model's page number.
+ * handler reports the model's page number, or shows an error message if the load failed.
  */
+using System.Windows;
 using CalreNix;
 using Aplicacion;
 using Aplicacion.SolrelorService;
@@ -25,13 +26,29 @@
            _model.GetWPagCompleted += _model_GetWPagCompleted;
         }
 
+        /// <summary>
+        /// No caller is left to catch a failed load, so the error is shown to the user here. The
+        /// page number is only reported for a load that succeeded.
+        /// </summary>
        void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(
+                    "No se han podido cargar las series de otros documentos.\n\n" + e.Error.Message,
+                    "Error al cargar los datos", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             View.SetBBValue(_model._nPag);
         }
         /// <summary>
         /// The model's state is reset before GetNumPages and GetWPagAsync, so both run with the new
-        /// search text, page 0 and an empty sqlAnd.
+        /// search text, page 0 and an empty sqlAnd. If the page count cannot be read, the view is
+        /// set to 0 pages, to match the emptied list, and the exception goes on to the caller.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
@@ -39,7 +56,16 @@
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = "";
-            _nPags = _model.GetNumPages();
+            try
+            {
+                _nPags = _model.GetNumPages();
+            }
+            catch
+            {
+                _nPags = 0;
+                View.SetVisibilityBB(_nPags, _nPag);
+                throw;
+            }
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
         }
